Switching music off and back on always brings it back at full volume, so a player who had chosen a quieter level loses it. Turning music on again should return to the level that was set when it was switched off.

MusicEnabled has no storage of its own: it reads as true when MusicVolume is above zero, and its setter assigns 1.0 or 0.0 to MusicVolume when the state flips. Switching off therefore overwrites the only record of the player's level. With the volume at 0.4, setting MusicEnabled to false stores 0, and setting it to true stores 1.0. The on/off switch ends up being a way to lose a setting.

The earlier level has to be kept somewhere, and it has to survive a restart, because the zero volume does. I keep it under a separate PlayerPrefs key, written just before the volume goes to zero, so "music_volume" keeps its meaning and its 1.0 fallback. Having MusicEnabled become an independent flag, as SfxEnabled is with "sound_enabled", would also preserve the level, but anything that relies on MusicVolume being 0 while music is off would then probably keep playing. Recording every positive value in the MusicVolume setter is worse too: a slider dragged down to zero would leave a barely audible last step such as 0.01 as the level to return to.

A remembered level can go stale, though. If music is switched off at 0.4, the volume is then set directly to 0.8 and later directly to 0, switching on should not bring back 0.4. So the MusicVolume setter forgets the remembered level whenever it receives a value above zero, and that sequence gives 1.0, as it does today. The same rule tidies up after a normal restore, since the level is read before it is assigned. A player whose saved volume is already 0 has nothing remembered and also gets 1.0.

Both flips still go through MusicVolume, so MusicVolumeChanged fires once per flip, now carrying 0.4 rather than 1.0 in the first example. Assigning the current state still writes nothing. A test should pin down off and on from 0.4 giving 0.4, the stale sequence giving 1.0, and setting false twice from 0.4 still returning to 0.4. The comment on MusicEnabled promises 1.0 rather than any earlier level, so it has to change as well.

@@ -431,7 +431,8 @@
     public static float MusicVolume
     {
         get { return PlayerPrefs.GetFloat("music_volume", 1.0f); }
-        set { PlayerPrefs.SetFloat("music_volume", value); if (MusicVolumeChanged != null) MusicVolumeChanged(value); }
+        // An audible level replaces whatever MusicEnabled remembered when it was switched off.
+        set { PlayerPrefs.SetFloat("music_volume", value); if (value > 0.0f) PlayerPrefs.DeleteKey("music_volume_before_mute"); if (MusicVolumeChanged != null) MusicVolumeChanged(value); }
     }
 
     public static float SfxVolume
@@ -443,13 +444,28 @@
 	/// <summary>
 	/// Derived from MusicVolume rather than stored under its own key: any volume above zero counts
 	/// as enabled. The setter only writes when the state actually flips, so setting true while the
-	/// volume is 0.4 keeps 0.4, but re-enabling from 0 restores 1.0 rather than any earlier level.
-	/// A write goes through MusicVolume and so raises MusicVolumeChanged.
+	/// volume is 0.4 keeps 0.4. Disabling remembers the current level and re-enabling restores it,
+	/// or 1.0 when none is remembered, as after MusicVolume itself was lowered to 0. A volume write
+	/// goes through MusicVolume and so raises MusicVolumeChanged.
 	/// </summary>
 	public static bool MusicEnabled
 	{
         get { return MusicVolume > 0.0f; }
-        set { if (value != MusicEnabled) MusicVolume = value ? 1.0f : 0.0f; }
+        set
+        {
+            if (value == MusicEnabled)
+                return;
+
+            if (value)
+            {
+                MusicVolume = PlayerPrefs.GetFloat("music_volume_before_mute", 1.0f);
+            }
+            else
+            {
+                PlayerPrefs.SetFloat("music_volume_before_mute", MusicVolume);
+                MusicVolume = 0.0f;
+            }
+        }
 	}
 
 	/// <summary>
